Grants can only be read, replaced or cleared for a user as a whole. Someone who wants to change what a user may do in one menu has to fetch every grant, pick out the ones for that menu, and hand the full set back, or the user's other menus are lost. We want to list, replace and clear a user's granted actions for a single menu, using plain action names, while the grants in every other menu stay as they are. The existing whole-user operations must keep behaving exactly as they do today.

The table holds one row per user, menu and action, and the presence of a row is the grant. Every operation that works on several rows takes the user as its only scope. GrantsOf lists all of a user's pairs, SaveGrantsOf replaces the whole set, and DeleteGrantsOf empties it. Only UserHasAccess narrows by menu, and it narrows by action as well, so nothing sits between one exact pair and everything the user has.

That gap makes a small change awkward. SaveGrantsOf starts by calling DeleteGrantsOf, so whatever the caller leaves out of valGrants is gone afterwards. That is right for a replacement of the full set, but a caller interested in one menu has to carry all the other menus through the call just to keep them. It also has to build and take apart "menu|action" strings when the menu is already known.

Take a user ANA who holds Respaldo|Respaldar, Respaldo|Restaurar and Usuario|Modificar, and suppose she should keep only Respaldar within Respaldo. Today, SaveGrantsOf("ANA", { "Respaldo|Respaldar" }) deletes all three rows and inserts one, so Usuario|Modificar disappears too. With the new operation, SaveActionsOf("ANA", "Respaldo", { "Respaldar" }) deletes the two Respaldo rows, inserts Respaldar again, and leaves her with Respaldo|Respaldar and Usuario|Modificar.

I want three operations that mirror the existing ones at menu scope: ActionsOf, SaveActionsOf and DeleteActionsOf. They take the menu as an argument and deal in bare action names. Since the menu is named once, there is no reason to repeat it in each string, and no splitting at '|' is needed on this path. It also rules out an odd case by construction: a caller cannot ask to replace one menu while passing a grant that belongs to another.

I considered an optional menu argument on GrantsOf, SaveGrantsOf and DeleteGrantsOf instead. The user form and the maintenance tests call these with the user alone, or with the user and a set of "menu|action" strings, and those calls must compile and give what they give now. An optional argument would keep that working, but each method would then have two meanings, and a menu forgotten in a delete would quietly mean all menus. Separate names make the scope plain at the call.

I also considered building SaveActionsOf on the existing pieces: read everything with GrantsOf, drop the strings that start with the menu, add the new ones and call SaveGrantsOf. It would need less new code, but it deletes and inserts rows for menus nobody asked to touch, and the prefix test depends on how the strings are joined. Narrowing the where clause is more direct and keeps untouched rows out of the work altogether.

The narrowing belongs in one helper, WhereUserMenu, which adds the MenuName condition to what WhereUser gives. UserHasAccess already nests exactly that condition inside its own clause, so it can use the helper and add only ActionName. The calls to SqlValueWithAnd are the same ones with the same arguments in the same order, so the clause given to ExistBySqlClause does not change, and neither does the answer for any user, menu and action.

Deleting is the same loop for both scopes and only the selection differs. I move it into a private DeleteGrantsWhere that receives the clause; DeleteGrantsOf passes WhereUser and DeleteActionsOf passes WhereUserMenu. The comment about repeating DeleteRecord until mDataRow becomes null moves along with the loop and speaks of selected rows instead of the user's rows. The loop relies on DeleteRecord moving on through the rows that were filled, which probably holds for any clause, since it is already relied on for a user's rows.

Inserting is shared in the same way. SaveGrantsOf sets UserName, MenuName and ActionName and calls InsertRecord for each string, and SaveActionsOf needs the same steps with the menu fixed. A private InsertGrant takes the three values and does that. SaveGrantsOf still splits each string and uses the first two parts, so "Usuario|Modificar" still becomes menu Usuario and action Modificar. The message from InsertRecord is ignored as before; the local variable for it simply moves into the helper.

The edge cases follow the whole-user operations. An empty valActions clears that menu only, and the comment in SaveActionsOf says so. A user with nothing in the menu loses nothing on delete and gets an empty list from ActionsOf. The same action given twice would try to insert the same three key values twice, just as a repeated string does in SaveGrantsOf, so I treat it no differently. One point still has to be checked: how SqlValueWithAnd handles an empty value. If it leaves the condition out, an empty menu name would select all of the user's rows, so callers should always pass a real menu.

Nothing in storage moves. The rows written for a single menu carry the same three values as rows written through SaveGrantsOf, so GrantsOf and UserHasAccess see them without knowing which operation put them there. The opening comment describes the set of operations, so it should mention the three new ones and that they leave the other menus alone.

A test should give ANA the three grants above, save only Respaldar for Respaldo, and check that GrantsOf returns Respaldo|Respaldar and Usuario|Modificar and nothing else. ActionsOf for Respaldo should return just Respaldar, without the menu in front. Clearing Respaldo should then leave Usuario|Modificar, and a second user with the same menu should be unaffected. It is also worth confirming that SaveGrantsOf still replaces everything, because its insert and delete steps now run through the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps one row per user, menu and action, with the three together as primary key, and the
  * presence of a row is the grant. UserHasAccess tests one pair, GrantsOf lists a user's pairs as
  * "menu|action" strings, and SaveGrantsOf replaces the whole set by calling DeleteGrantsOf and
- * then inserting one row per string.
+ * then inserting one row per string. ActionsOf, SaveActionsOf and DeleteActionsOf do the same for
+ * a single menu, with plain action names, and leave the user's other menus alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,10 +67,17 @@
          return Sql.SqlValueWithAnd("", "UserName", valUserName);
       }
 
+      /// <summary>
+      /// Builds the where clause for one user's rows in one menu.
+      /// </summary>
+      private static string WhereUserMenu(string valUserName, string valMenu) {
+         return Sql.SqlValueWithAnd(WhereUser(valUserName), "MenuName", valMenu);
+      }
+
       public bool UserHasAccess(string valUserName, string valMenu, string valAction) {
          // True when a row with all three values exists; LibCurrentUser.HasAccessTo calls this for
          // users who are not supervisors.
-         return ExistBySqlClause(Sql.SqlValueWithAnd(Sql.SqlValueWithAnd(WhereUser(valUserName), "MenuName", valMenu), "ActionName", valAction));
+         return ExistBySqlClause(Sql.SqlValueWithAnd(WhereUserMenu(valUserName, valMenu), "ActionName", valAction));
       }
 
       /// <summary>"menu|action" of every grant of the user.</summary>
@@ -84,9 +92,19 @@
          return vResult;
       }
 
+      /// <summary>Action name of every grant of the user in one menu.</summary>
+      public List<string> ActionsOf(string valUserName, string valMenu) {
+         List<string> vResult = new List<string>();
+         InitAndFillDataSet(eAccionSR.Consultar, WhereUserMenu(valUserName, valMenu));
+         foreach (DataRow vRow in mDataSet.Tables[0].Rows) {
+            // The menu is left out, because the caller already named it.
+            vResult.Add(LibConvert.ToStr(vRow["ActionName"]));
+         }
+         return vResult;
+      }
+
       /// <summary>Replaces the user's grants with valGrants ("menu|action" each).</summary>
       public void SaveGrantsOf(string valUserName, IEnumerable<string> valGrants) {
-         string vMessage;
          // Deleting first makes the call a replacement; an empty valGrants leaves the user with no
          // grants.
          DeleteGrantsOf(valUserName);
@@ -95,17 +113,46 @@
             // Splits at '|' and takes the first two parts, so each string needs a '|' and a menu
             // name that contains none.
             string[] vParts = vGrant.Split('|');
-            UserName = valUserName;
-            MenuName = vParts[0];
-            ActionName = vParts[1];
-            InsertRecord(out vMessage);
+            InsertGrant(valUserName, vParts[0], vParts[1]);
+         }
+      }
+
+      /// <summary>Inserts one row; the caller has already filled the data set for inserting.</summary>
+      private void InsertGrant(string valUserName, string valMenu, string valAction) {
+         string vMessage;
+         UserName = valUserName;
+         MenuName = valMenu;
+         ActionName = valAction;
+         InsertRecord(out vMessage);
+      }
+
+      /// <summary>
+      /// Replaces the user's grants in one menu with valActions (action names); other menus stay.
+      /// </summary>
+      public void SaveActionsOf(string valUserName, string valMenu, IEnumerable<string> valActions) {
+         // Deletes first, as SaveGrantsOf does; an empty valActions leaves the user with no grants
+         // in this menu only.
+         DeleteActionsOf(valUserName, valMenu);
+         InitAndFillDataSet(eAccionSR.Insertar, WhereUserMenu(valUserName, valMenu));
+         foreach (string vAction in valActions) {
+            InsertGrant(valUserName, valMenu, vAction);
          }
       }
 
       public void DeleteGrantsOf(string valUserName) {
-         // Repeats DeleteRecord while a current row remains, and stops when the last of the user's
-         // rows is gone and mDataRow becomes null. A user with no rows is left as is.
-         InitAndFillDataSet(eAccionSR.Eliminar, WhereUser(valUserName));
+         DeleteGrantsWhere(WhereUser(valUserName));
+      }
+
+      /// <summary>Deletes the user's grants in one menu; other menus stay.</summary>
+      public void DeleteActionsOf(string valUserName, string valMenu) {
+         DeleteGrantsWhere(WhereUserMenu(valUserName, valMenu));
+      }
+
+      /// <summary>Deletes every row that valWhere selects.</summary>
+      private void DeleteGrantsWhere(string valWhere) {
+         // Repeats DeleteRecord while a current row remains, and stops when the last of the
+         // selected rows is gone and mDataRow becomes null. With no rows selected, nothing happens.
+         InitAndFillDataSet(eAccionSR.Eliminar, valWhere);
          while (mDataRow != null) {
             DeleteRecord();
          }
